The loading screen gathers its building tips and its research tips through copied loops. Production and worker-base buildings go through two identical blocks, and so do laboratory and engineering research. Any change to how a building or research tip is put together has to be made twice, and missing one copy would quietly give the two groups different tips. The recipe tips also mix two ways of referring to the same recipe. Each kind of tip should be described in one place, with the same tips, in the same order, with the same content as today.

The method loadTipsItems calls four loaders, and two of them repeat themselves. loadBuildings fetches the production list, loops over it and adds a TipStructure per entry, then assigns the workerBase list to the same variable and runs the same loop again. loadResearchItems does exactly this with the Laboratory and Engineering lists. Inside each pair the six constructor arguments match: icon name, name, description, icon sequence, icon position and icon scale. Only the source list differs, so that is the only thing that should vary.

The copies have already started to drift in small ways. The first building loop calls its entry complex and the second calls it block, which hints at a difference that does not exist. The variable productionBuildingsData ends up holding worker-base buildings, so its name is false for the second half of the method. Someone adding a field to the building tip has to notice both loops, and nothing would fail if they changed only one.

I want each loader to take the list it should turn into tips. loadBuildings then has one loop over a List<BuildingData>, and loadResearchItems one loop over a List<ResearchData>. loadTipsItems gets the game data model once and calls each loader twice, with the list for each type. That puts the whole order in one body: laboratory, engineering, trained workers, recipes, production, worker base. The summary above that method stays true, and now a reader can check it against the calls directly.

Passing BuildingType and ResearchType values into the loaders would also work, but each loader would then still need the model lookup, and I would have to check how those types are declared before using them as parameter types. The list types are already spelled out in the present declarations, so they are certain to fit. Going further and merging buildings and research into one loop is tempting because the field names match, but BuildingData and ResearchData are separate types here, and a shared loop would need a common base or a set of delegates. That costs more than the one remaining similar line.

Order matters because the list index is what a tip is picked by. Suppose production holds two buildings, A and B, and workerBase holds one, C. Today the first loop appends A and B and the second appends C. With the new calls, the first loadBuildings appends A and B and the next appends C, so the result is again A, B, C. If production is empty, both forms append only C. A list is also still fetched immediately before it is walked, since each argument is evaluated just ahead of its own call, so even a data model that reused one list object between fetches would behave as it does now.

The one difference in evaluation is that the model is looked up once instead of once for research and twice for buildings. Everything in loadTipsItems runs in one synchronous pass, so all three lookups probably return the same object today; I would confirm that loading workers or recipes does not swap the model. A null list would still fail on Count, as it does now, and I am not adding a guard because that would be a change in behaviour.

The recipe loader has a smaller version of the same awkwardness. It stores craftRecipes[i] in craftRecipe, uses that for the icon fields, and then goes back to craftRecipes[i] for the two text keys. Using craftRecipe throughout gives the same strings: a recipe whose getName returns rope yields %rope% for the name and %rope_desc% for the description, before and after.

The loaders I touch are private, so their signatures can change freely. The boot manager only obtains the screen, sets its title, shows and hides it and moves its progress, and none of that is affected. A test worth having would fill both building types and both research types with distinct entries and pin down the number, order and six fields of the collected tips, including a case where the first list of a pair is empty.

@@ -116,23 +116,22 @@
         /// craft recipes, then production and worker-base buildings.
         /// </summary>
         private void loadTipsItems(){
-            loadResearchItems();
+            RescueTeamGameDataModel gdm = GameContext.GetBootManager().getGameDataModel<RescueTeamGameDataModel>();
+            loadResearchItems(gdm.getResearchData(ResearchType.Laboratory));
+            loadResearchItems(gdm.getResearchData(ResearchType.Engineering));
             loadTrainWorkersItems();
             loadCraftRecipes();
-            loadBuildings();
-        }
-
-        private void loadBuildings(){
-            List<BuildingData> productionBuildingsData = GameContext.GetBootManager().getGameDataModel<RescueTeamGameDataModel>().getBuildingData(BuildingType.production);
-            for(int i = 0; i < productionBuildingsData.Count; i++){
-                BuildingData complex = productionBuildingsData[i];
-                myTips.Add(new TipStructure(complex.myIconName, complex.myName, complex.myDescription,complex.myIconSequence, complex.myIconPosition, complex.myIconScale));
-            }
-
-            productionBuildingsData = GameContext.GetBootManager().getGameDataModel<RescueTeamGameDataModel>().getBuildingData(BuildingType.workerBase);
-            for(int i = 0; i < productionBuildingsData.Count; i++){
-                BuildingData block = productionBuildingsData[i];
-                myTips.Add(new TipStructure(block.myIconName, block.myName, block.myDescription,block.myIconSequence, block.myIconPosition, block.myIconScale));
+            loadBuildings(gdm.getBuildingData(BuildingType.production));
+            loadBuildings(gdm.getBuildingData(BuildingType.workerBase));
+        }
+
+        /// <summary>
+        /// Appends one tip per building, in list order.
+        /// </summary>
+        private void loadBuildings(List<BuildingData> buildings){
+            for(int i = 0; i < buildings.Count; i++){
+                BuildingData building = buildings[i];
+                myTips.Add(new TipStructure(building.myIconName, building.myName, building.myDescription,building.myIconSequence, building.myIconPosition, building.myIconScale));
             }
         }
 
@@ -146,8 +145,8 @@
             for(int i = 0; i < craftRecipes.Count; i++){
                 CraftRecipe craftRecipe = craftRecipes[i];
                 myTips.Add(new TipStructure(craftRecipe.IconName
-                    , Str.create("%" + craftRecipes[i].getName() + "%")
-                    , Str.create("%" + craftRecipes[i].getName() + "_desc%")
+                    , Str.create("%" + craftRecipe.getName() + "%")
+                    , Str.create("%" + craftRecipe.getName() + "_desc%")
                     ,craftRecipe.IconSequence
                     , craftRecipe.BigIconPosition
                     , craftRecipe.BigIconScale
@@ -174,15 +173,10 @@
             }
         }
 
-        private void loadResearchItems(){
-            RescueTeamGameDataModel gdm = GameContext.GetBootManager().getGameDataModel<RescueTeamGameDataModel>();
-            List<ResearchData> techs = gdm.getResearchData(ResearchType.Laboratory);
-            for(int i = 0; i < techs.Count; i++){
-                ResearchData research = techs[i];
-                myTips.Add(new TipStructure(research.myIconName, research.myName, research.myDescription,research.myIconSequence, research.myIconPosition, research.myIconScale));
-            }
-
-            techs = gdm.getResearchData(ResearchType.Engineering);
+        /// <summary>
+        /// Appends one tip per research entry, in list order.
+        /// </summary>
+        private void loadResearchItems(List<ResearchData> techs){
             for(int i = 0; i < techs.Count; i++){
                 ResearchData research = techs[i];
                 myTips.Add(new TipStructure(research.myIconName, research.myName, research.myDescription,research.myIconSequence, research.myIconPosition, research.myIconScale));
